The object builders disagree on where and how a new object can be placed. Make.Obj takes a full local position and an active state, but Script and Blank take no position, Text takes no depth or active state, Sprite takes no depth, and Counter takes none of these. Anyone who needs a placed counter or a hidden label must adjust the object afterwards. All five should accept the same x, y, z and active as Obj, optionally and with the same defaults, and their comments should say so. Existing calls must keep compiling and behave as they do now.

Obj is the base builder, and its signature carries everything needed to place an object: x, y and z defaulting to 0, and active defaulting to true. The other builders all end in a call to Obj, directly or through Text, but each passes on a different part of that. Script and Blank forward only active. Text forwards x and y. Sprite forwards x, y and active. Counter forwards only a name and a parent. So the ability already exists underneath, and the narrower signatures are what hide it.

The gap shows most in Counter. The shop builds txtGold and txtGem with a null parent and nothing else, so both labels start at the local origin, shown. To put one elsewhere, a scene builder has to create it first and then reach into its transform. The same goes for a blank or a script object that needs a position, and for a text label that should start hidden. None of that is hard, but it splits one object's description over several statements, while Obj manages it in a single call.

I considered a chained helper that moves an object after it is made. It would cover position, but it would be a second way to say what Obj's arguments already say, and active would still need its own answer. Letting callers build with Obj and attach the component themselves is possible too, but for a counter that means repeating the pairing of label and EffectGold that Counter exists to hold. Widening the signatures keeps one vocabulary across the builders, so that is what I choose.

The order of the parameters is the part that needs care. Callers pass arguments by position, for example a sprite id third, or label text third. Every new parameter therefore goes after the existing ones and has a default. For Text this happens to give Obj's own order, x, y, z, active. For Sprite, active already follows y, so z has to come last; placing it before active would send a positional bool into a float slot and break such a call. Script and Blank likewise keep active where it is and take the coordinates after it. Counter has nothing after parent today, so it can use Obj's order directly.

That leaves the order slightly uneven between builders, which is the price of compatibility. I would rather state it than hide it, so the comment on Obj says that the other builders share these four arguments and that they should be named where the order differs. Text and Sprite have no summary of their own at present, so each gets a short one, and the summaries on Script, Counter and Blank mention the placement they now accept.

Take Make.Counter("txtGem", null) as an ordinary input. Under the present lines it becomes Text(name, parent), which reaches Obj with x and y at 0 and leaves z and active at their defaults of 0 and true. Under the new lines Counter hands Text x, y and z of 0 and active of true, by name, so the text argument keeps its empty default and Obj receives the same values as before. Make.Counter("txtGem", null, 1.5f, 3) does not compile today; afterwards it gives a counter at (1.5, 3, 0), still shown and still carrying EffectGold.

For a sprite, Make.Sprite("avatar", parent, 7, 0, 0, false) asks for id 7, hidden, at the origin. Its sixth argument still lands on active after the change and z falls back to 0, so the result is the same. Adding z: -1 to that call is what becomes possible, and it changes only the depth handed to Obj. The call to SetSprite afterwards is untouched.

A hidden label deserves a thought, because Obj receives active before the component is attached. Sprite and Script already work in that order when asked for a hidden object, so Text follows an existing pattern. With Counter, EffectGold is then added to an object that is already inactive, and in the engine its startup methods probably wait until the object is first shown. That seems right for something meant to start hidden, though a builder that relies on the effect being ready at once should check it.

A test should first pin the defaults: each of the five builders called with only its old arguments yields a local position of zero and an active object. Then each should be called with distinct values for x, y and z and with active false, since distinct values catch coordinates forwarded in the wrong order. One positional call to Sprite with a bool in sixth place, and one to Script with a bool in third, would guard the parameter order against a later tidy-up. For Counter, the test should also confirm that EffectGold is present on the hidden object.

@@ -6,7 +6,11 @@
 {
     public static class Make
     {
-        /// <summary>A new object under the parent, at a local position.</summary>
+        /// <summary>
+        /// A new object under the parent, at a local position, shown or hidden.
+        /// The builders of scripts, texts, sprites, counters and blanks take the same x, y, z and
+        /// active, with the same defaults. Name the arguments where their order differs from this one.
+        /// </summary>
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
         {
             GameObject g = new GameObject(name);
@@ -24,28 +28,40 @@
             return c;
         }
 
-        /// <summary>An object named after its script, carrying it.</summary>
-        public static T Script<T>(GameObject parent = null, string name = null, bool active = true) where T : Component
+        /// <summary>
+        /// An object named after its script, carrying it, at a local position.
+        /// </summary>
+        public static T Script<T>(GameObject parent = null, string name = null, bool active = true,
+            float x = 0, float y = 0, float z = 0) where T : Component
         {
-            return Obj(name ?? typeof(T).Name, parent, active: active).With<T>();
+            return Obj(name ?? typeof(T).Name, parent, x, y, z, active).With<T>();
         }
 
-        public static tk2dTextMesh Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+        /// <summary>A text label at a local position, shown or hidden.</summary>
+        public static tk2dTextMesh Text(string name, GameObject parent, string text = "",
+            float x = 0, float y = 0, float z = 0, bool active = true)
         {
-            return Obj(name, parent, x, y).With<tk2dTextMesh>(t => t.text = text);
+            return Obj(name, parent, x, y, z, active).With<tk2dTextMesh>(t => t.text = text);
         }
 
-        public static tk2dSprite Sprite(string name, GameObject parent, int id = 0, float x = 0, float y = 0, bool active = true)
+        /// <summary>
+        /// A sprite showing the given id, at a local position. The depth z comes after active.
+        /// </summary>
+        public static tk2dSprite Sprite(string name, GameObject parent, int id = 0,
+            float x = 0, float y = 0, bool active = true, float z = 0)
         {
-            tk2dSprite s = Obj(name, parent, x, y, active: active).With<tk2dSprite>();
+            tk2dSprite s = Obj(name, parent, x, y, z, active).With<tk2dSprite>();
             s.SetSprite(id);
             return s;
         }
 
-        /// <summary>A text label whose counting effect the shop and achievements drive.</summary>
-        public static tk2dTextMesh Counter(string name, GameObject parent)
+        /// <summary>
+        /// A text label whose counting effect the shop and achievements drive, placed as Text places it.
+        /// </summary>
+        public static tk2dTextMesh Counter(string name, GameObject parent,
+            float x = 0, float y = 0, float z = 0, bool active = true)
         {
-            tk2dTextMesh t = Text(name, parent);
+            tk2dTextMesh t = Text(name, parent, x: x, y: y, z: z, active: active);
             t.gameObject.With<EffectGold>();
             return t;
         }
@@ -57,10 +73,13 @@
             return button;
         }
 
-        /// <summary>A placeholder for missing art.</summary>
-        public static GameObject Blank(string name, GameObject parent = null, bool active = true)
+        /// <summary>
+        /// A placeholder for missing art, at the local position the art would have.
+        /// </summary>
+        public static GameObject Blank(string name, GameObject parent = null, bool active = true,
+            float x = 0, float y = 0, float z = 0)
         {
-            return Obj(name, parent, active: active);
+            return Obj(name, parent, x, y, z, active);
         }
 
         public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
